The versus tests only cover the happy ending for the player who opens the room. Nothing checks that the room's host can lose when the other player outscores it: no reward, no win counted and the plain game-over panel. Nothing follows a joined player through the ranking, its own timed game over and back to the lobby. The countdown after a dropped connection only checks the scene number and the connection, not that the player is outside the room and sees the menu again. The start-of-match handshake is also written out twice in slightly different forms. I want these endings covered so regressions in rewards or navigation show up.

The file builds its match fixtures by hand. `Match` waits for scene 3 and then repeats a three-step handshake: wait up to 10 for `START_ANIM_COMPLETE`, set the other player's `game_state` property to the same value, then wait up to 1 for `START`. The joined-player test repeats the same three lines with "Alice" in place of "Bob", and a comment refers back to `Match`. Any new test that starts a match from either seat needs that handshake as well. Before adding more copies, I want one place that states the rule.

So I add a small static helper, `Started(Host host, string other)`. It runs the three steps with the other player's name spliced into the `prop` command. `Match` calls it with "Bob", and the existing joined test calls it with "Alice". The waits, the command text and their order stay exactly as they are, so neither existing test changes what it checks. The comment in `Match` that explained the handshake moves onto the helper, and the joined test's "As in Match" comment goes away because the helper now says it. The file header gets one sentence describing the helper next to Lobby, Match and Joined.

A helper that takes a name is enough here. I considered having `Match` and `Joined` both end in `START`. `Joined` deliberately returns right after `load 3`, and the dropped-connection test depends on that: it resumes and receives `gameOverRPC` without ever going through the handshake. Moving the handshake into `Joined` would change that test's starting point, so it stays a separate call.

The first real gap is the losing host. The only host ending covered today is Bob leaving, which forces a win: `group_play_win` becomes 1, golden eggs reach 40 and `mWinner` is active. `TheHostWaitsForEveryPlayersTimeOutBeforeSendingGameOver` reaches the timed game over but never looks at who won. I add a test that starts from `Match`, sets Bob's score to 5 and waits 61 frames, which is the same window the existing ranking flip uses. It then expects "text Rank1: Bob  05". The format comes from the existing `"text Rank1: Bob  " + (score + 5).ToString("00")`, so 5 prints as "05". This client never shoots, so its own score stays 0 and Bob must rank first.

The test then waits up to 201 for `GAMEOVER`, reports Bob's `game_state` as GAMEOVER and waits 7 frames. These are the same numbers the existing wait-for-everyone test uses before it sees "1 gameOverRPC" in `PhotonServer.sent`. From there I pin the loss. The final screen names Bob first and You second, `mGameOverObject` is active and `mWinner` is not. `group_play_win` stays 0, and the golden eggs read 10.

The 10 follows from numbers already in the file. `Match` starts from `Lobby(20)`. The first test shows the room fee taking 25 down to 15, so the fee is 10. The joined player's loss already asserts 10 from the same 20. A host loss should therefore leave 20 − 10 = 10, against the 40 that the win produces. A wrongly granted reward shows up as a number other than 10, and a miscounted win as `group_play_win` 1.

The second gap is the joined seat. Today the joined player's game over is always injected with `rpc 1 gameOverRPC`. Nothing shows that its own timer runs out, or that it leaves the room afterwards. The host test proves the master marks its own `game_state` GAMEOVER and holds back `gameOverRPC`.

The new joined test calls `Joined` and then `Started(host, "Alice")`. It sets Alice's score to 7 and after 61 frames expects "text Rank1: Alice  07". It then waits up to 201 for `GAMEOVER` and checks two things. This client publishes "GAMEOVER" as its own `game_state`, which the master needs before it can end the match. And "1 gameOverRPC" is absent from `PhotonServer.sent`, because only the master sends it.

After the master's `rpc 1 gameOverRPC` arrives, the test expects the same loser screen as the existing joined test: Alice first, You second, `mGameOverObject` active, `mWinner` inactive, `group_play_win` 0 and 10 golden eggs. Finally it clicks `ButtonControllerMultiplayer.buttonLeaveRoomGameOver` and waits 2 frames. It expects scene 2, no room and `Time.timeScale` 1, mirroring the host's leave at the end of the Bob-leaves test. The timeScale check matters most on this path. The dropped-connection test shows that `gameOverRPC` sets `Time.timeScale` to 0, so leaving has to restore it.

There is a subtle point about ordering. In the existing joined test the screen is read right after `rpc 1 gameOverRPC` with no frames in between, and the assertions pass there. I keep the same shape rather than inventing a frame count. The leave, though, is given the same 2 frames the host path uses, because the scene change is asynchronous in both.

Compare the two joined tests. The existing one runs `Frames(300)`, spawns an egg, scores 1 and receives the RPC before its own time runs out. Its golden eggs read 10 and `group_play_win` 0. The new one scores nothing, lets the timer expire, then receives the RPC. It ends with the same 10 and 0, plus the lobby checks the old test never reached. Both outcomes come from the same 20-egg start, so a reward that depended on how the game over arrived would be caught.

The host-loss test also has a counterpart in the existing win. In the Bob-leaves test, Bob's score is reset to 0, the win gives `group_play_win` 1, 40 eggs and an active `mWinner`. In the new test Bob holds 5 against 0 and stays in the room, and the expected values are 0, 10 and an inactive `mWinner`. The inputs that differ are this client's score, Bob's score and whether he leaves.

The last gap is in `ADroppedConnectionInTheMatchCountsDownBackToTheLobby`. After the countdown it waits for scene 2 and a connection and stops there. A return to scene 2 that still held a stale room, or that left the reconnect message up, would pass. `CancelLeavesTheRoomAndADroppedConnectionReconnects` already shows what a settled lobby looks like. It has "animator VersusMenu: show_multiplayer_menu" in the dump with no "Progress" line, and it checks `PhotonNetwork.room` for null. After one more frame, the same way the lobby helpers wait a frame for the menu, I assert those three things here too.

None of the existing assertions change. The helper runs the same steps the inline code did, and only comments and call sites move.

@@ -3,7 +3,8 @@
  * roomprop, rpc, spawn, drop, pause and resume act for the other players and the connection, and
  * PhotonServer.sent records what this client sends. Lobby, Match and Joined build the starting
  * points: Lobby for the menu, Match for the player who opened the room, and Joined for a player
- * entering a room someone else opened. The tests check the golden-egg fee and rewards in
+ * entering a room someone else opened. Started runs the start handshake with the other player,
+ * which every match needs before eggs fall. The tests check the golden-egg fee and rewards in
  * PlayerPrefs, the scene number in Engine, room properties, and the ranking and game-over screens.
  */
 using System.Linq;
@@ -14,6 +15,16 @@
 {
 	static GameManager.GAMESTATE State { get { return Play.State; } }
 
+	/// <summary>Waits for the start animation, reports the other player as done and waits for START.</summary>
+	static void Started(Host host, string other)
+	{
+		// This client reaches START_ANIM_COMPLETE but moves to START only once the other player's
+		// game_state property reports the same.
+		host.Until(() => State == GameManager.GAMESTATE.START_ANIM_COMPLETE, 10);
+		host.Run("prop " + other + " game_state START_ANIM_COMPLETE");
+		host.Until(() => State == GameManager.GAMESTATE.START, 1);
+	}
+
 	/// <summary>From the menu into the lobby, connected, holding the given golden eggs.</summary>
 	static Host Lobby(int eggs)
 	{
@@ -36,12 +47,9 @@
 		host.Run("click Launcher.buttonJoinRandomRoom");
 		host.Until(() => PhotonNetwork.room != null, 2);
 		host.Run("join Bob");
-		// After Bob joins, scene 3 loads. This client reaches START_ANIM_COMPLETE but moves to
-		// START only once Bob's game_state property reports the same.
+		// After Bob joins, scene 3 loads and the start handshake runs with Bob.
 		host.Until(() => Engine.scene == 3, 16);
-		host.Until(() => State == GameManager.GAMESTATE.START_ANIM_COMPLETE, 10);
-		host.Run("prop Bob game_state START_ANIM_COMPLETE");
-		host.Until(() => State == GameManager.GAMESTATE.START, 1);
+		Started(host, "Bob");
 		return host;
 	}
 
@@ -183,6 +191,34 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void TheHostLosesToAHigherScoreAndEarnsNoReward()
+	{
+		Host host = Match();
+		// This client never shoots, so Bob at 5 ranks first within 61 frames.
+		host.Run("prop Bob score 5");
+		host.Frames(61);
+		Assert.Contains("text Rank1: Bob  05", host.Show());
+
+		// The time runs out and Bob reports GAMEOVER, so the master sends gameOverRPC with Bob
+		// still in the room.
+		host.Until(() => State == GameManager.GAMESTATE.GAMEOVER, 201);
+		host.Run("prop Bob game_state GAMEOVER");
+		host.Frames(7);
+		Assert.Contains("1 gameOverRPC", PhotonServer.sent);
+
+		// Bob wins: no win is counted, no reward is paid and the 20 golden eggs keep only the fee
+		// taken off, leaving 10.
+		string screen = host.Show();
+		Assert.Contains("animator VersusGameOver: show_gameover", screen);
+		Assert.Contains("text FinalName1: Bob", screen);
+		Assert.Contains("text FinalName2: You", screen);
+		Assert.True(Play.Find<CanvasManagerMultiplayer>().mGameOverObject.activeSelf);
+		Assert.False(Play.Find<CanvasManagerMultiplayer>().mWinner.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("group_play_win"));
+		Assert.Equal(10, PlayerPrefs.GetInt("golden_egg_available"));
+	}
+
 	/// <summary>Joins the room that Alice opened with her colour, takes the next colour and follows her into the match.</summary>
 	static Host Joined()
 	{
@@ -214,10 +250,7 @@
 	public void AJoinedPlayerWaitsForTheOthersDropsNoEggsAndReceivesTheGameOver()
 	{
 		Host host = Joined();
-		// As in Match, START follows only after Alice reports START_ANIM_COMPLETE.
-		host.Until(() => State == GameManager.GAMESTATE.START_ANIM_COMPLETE, 10);
-		host.Run("prop Alice game_state START_ANIM_COMPLETE");
-		host.Until(() => State == GameManager.GAMESTATE.START, 1);
+		Started(host, "Alice");
 		// Over 300 frames no egg with view 1001 appears, so this client drops none. The test then
 		// spawns one itself.
 		host.Frames(300);
@@ -240,6 +273,40 @@
 		Assert.True(Play.Find<CanvasManagerMultiplayer>().mGameOverObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("group_play_win"));
 		Assert.Equal(10, PlayerPrefs.GetInt("golden_egg_available"));
+	}
+
+	[Fact]
+	public void AJoinedPlayerFollowsTheRankingTimesOutAndLeavesForTheLobby()
+	{
+		Host host = Joined();
+		Started(host, "Alice");
+		// Alice at 7 ranks ahead of this client's 0 within 61 frames.
+		host.Run("prop Alice score 7");
+		host.Frames(61);
+		Assert.Contains("text Rank1: Alice  07", host.Show());
+
+		// When the time runs out this client marks its own game_state GAMEOVER for the master,
+		// but only the master sends gameOverRPC.
+		host.Until(() => State == GameManager.GAMESTATE.GAMEOVER, 201);
+		Assert.Equal("GAMEOVER", PhotonNetwork.player.CustomProperties["game_state"]);
+		Assert.DoesNotContain("1 gameOverRPC", PhotonServer.sent);
+
+		// The master's gameOverRPC shows Alice first, counts no win and leaves 10 golden eggs.
+		host.Run("rpc 1 gameOverRPC");
+		string screen = host.Show();
+		Assert.Contains("text FinalName1: Alice", screen);
+		Assert.Contains("text FinalName2: You", screen);
+		Assert.True(Play.Find<CanvasManagerMultiplayer>().mGameOverObject.activeSelf);
+		Assert.False(Play.Find<CanvasManagerMultiplayer>().mWinner.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("group_play_win"));
+		Assert.Equal(10, PlayerPrefs.GetInt("golden_egg_available"));
+
+		// Leaving after game over returns to lobby scene 2, outside any room and with timeScale 1.
+		host.Run("click ButtonControllerMultiplayer.buttonLeaveRoomGameOver");
+		host.Frames(2);
+		Assert.Equal(2, Engine.scene);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -262,6 +329,11 @@
 		Assert.Contains("text LeaveText: Disconnected 4", host.Show());
 		host.Until(() => Engine.scene == 2, 6);
 		host.Until(() => PhotonNetwork.connected, 3);
+		// Back in the lobby the client is outside the room and the menu replaces the messages.
+		host.Frames(1);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Contains("animator VersusMenu: show_multiplayer_menu", host.Show());
+		Assert.DoesNotContain("Progress", host.Show());
 	}
 
 	[Fact]
